Neither email list lets the player choose an order. The rows appear however the database returns them, so new mail probably ends up at the bottom, and finding every mail from one sender means reading the whole list. Both the inbox and the deleted list should show the newest mail first by default. Clicking the subject, sender or date heading should sort by it, and clicking the same heading again should reverse the order. A small marker should show the active heading and direction, a click should return the list to its top, and the choice should carry over between the lists.

Both list windows fill emails2 from the emails table with only a WHERE clause. One branch filters on Geloescht alone and the other also asks for Ungelesen = 1. Neither says anything about order, so the rows come back however the database hands them out. For a plain table that is probably ascending by ID, which puts the oldest mail at the top and the newest at the bottom. Nothing in the query guarantees even that, though, so the order on screen is an accident rather than a decision.

That hurts most when the list is long. A player who wants the latest message has to scroll down to it, and one who wants every mail from a certain sender has to read row by row. The headings above the list already name the columns, so clicking a heading is the natural way to ask for an order. I want that on both lists, since they are used in the same way.

The smallest remedy would be to append ORDER BY ID DESC to the four queries. That settles the default but gives no choice of column. Sorting by sender or subject in SQL would need the table's own column names for those fields, while the queries here only name ID, Geloescht and Ungelesen. In memory I can use the offsets eBetreff and eAbsender on the result itself, so I sort there and leave the queries as they are.

The result is a flat array in which each mail occupies eSize consecutive entries. Sorting that array directly would scatter the fields of every mail, so SortiereEmails first builds an int array of row starts, sorts those, and then copies each complete row into a new flat array. The layout that comes out is the one that went in. Code that steps through emails2 by eSize and reads fields at fixed offsets therefore needs no change.

For the date heading I compare IDs rather than the text in the date field. That text is meant for display, and comparing it as a string only gives the right order if the format happens to be year first. IDs probably rise as mails arrive, so they are a safer measure of age. If some part of the program inserts mail with IDs out of sequence, the date order would follow the ID and not the printed date, which still has to be checked.

VergleicheEmails works out the newest-first comparison before anything else, because it serves twice. It is the answer itself when the date is the active heading, and it is the tie-breaker when two subjects or senders are equal. System.Array.Sort is not stable, and the list is drawn again on every GUI pass, so equal rows without a tie-breaker would have no defined order between them. Falling back to the ID gives a fixed order as long as IDs are unique. The tie-breaker stays newest first even when the text order is reversed, which seems the more useful reading of a group of mails from one sender.

Text is compared with CurrentCultureIgnoreCase. An ordinal comparison would put every capital letter before every small one and push umlauts behind z, which looks wrong in a list meant for people. The cost is that the exact order of special characters may vary with the machine's culture. That is acceptable here because the order is only used on screen and is never written back to the table.

A worked case helps. Suppose the inbox holds ID 3 from "Verlag" with subject "Angebot", ID 5 from "Bank" with subject "Zinsen", and ID 9 from "Verlag" with subject "Termin", and the database returns them in that order. Today the list shows 3, 5, 9. With the starting values sortSpalte = 2 and sortAbsteigend = true it shows 9, 5, 3.

A click on the sender heading gives 5, 9, 3: "Bank" comes first, and the two "Verlag" mails follow with the newer one ahead. A second click on that heading gives 9, 3, 5, so the groups swap while the order inside the "Verlag" group stays. A click on the subject heading gives 3, 9, 5, because "Angebot" comes before "Termin" and "Termin" before "Zinsen". Returning to the date heading always starts with the newest mail, since switching to another column sets sortAbsteigend to true exactly when the newly chosen column is 2.

The clickable areas use GUIStyle.none, so they paint nothing and the headings beneath them stay readable. I call SortierKopf after the list, just before the mail content, because the rects are in window coordinates and would be shifted and clipped inside one of the list's groups. The three areas start at x = 30, 230 and 370 with widths 200, 140 and 160, so they join without a gap and end at 530. The marker is a plain "v" or "^" at the right end of the active area, because arrow symbols might be missing from the game's font.

On a click the scroll offset goes back to Vector2.zero. Keeping the old offset would leave the player at an arbitrary point in a newly arranged list. The click is handled after the rows have been drawn, so that pass still shows the old arrangement and the next one shows the new. The selected mail is held by ID, not by position, so sorting leaves the selection alone, although the selected row may move out of the visible part.

The sort choice sits next to toggleNurUngelesenAnzeigen and behaves like that filter, in that both lists share it and switching between them keeps it. Resetting it whenever a list opens would be the alternative, but a player who sorts the inbox by sender would then have to do it again after a glance at the deleted mails. The opening comment lists what the lists share, so it has to mention the sort order too.

Edge cases are mild. An empty result gives a row array of length zero and an empty flat array, so the list stays empty as before. A single row comes back unchanged. The unread filter is applied by the query before the sort runs, so both branches end in the same call. The sort runs on every GUI pass, on top of a query that already runs on every pass, and for a mailbox of ordinary size I expect the extra work to be small beside that query. Scene.cs refers to this class only through typeof, and the new members are private, so nothing changes for it.

A test should pin down the comparison more than the drawing. I would feed SortiereEmails a flat array with the three mails above and check all six combinations of column and direction, including the order inside the "Verlag" group. It should also confirm that every field still belongs to its own ID afterwards, and that an empty array stays empty. By hand, I would check in both windows that the marker follows the clicked heading and that the choice survives a change of tab.

@@ -4,8 +4,8 @@
  * Every read, flag change, restore and delete is written straight back to that table through
  * dbScript. OnGUI picks which window to draw from the string fields menue and messageBox on
  * interfaceScript. Each list window runs its SF_ setup once per entry, gated by startFunction,
- * then re-queries the table on every GUI pass. The selected ID, the scroll position and the unread
- * filter are shared by both lists.
+ * then re-queries the table on every GUI pass and sorts the rows by the chosen column heading. The
+ * selected ID, the scroll position, the unread filter and the sort order are shared by both lists.
  */
 using UnityEngine;
 
@@ -47,6 +47,17 @@
 	/// Filter state shared by both lists, so it is still set after switching between them.
 	/// </summary>
 	bool toggleNurUngelesenAnzeigen = false;
+	
+	/// <summary>
+	/// Column heading that both lists are sorted by: 0 is the subject, 1 the sender and 2 the date.
+	/// Like the unread filter, it is still set after switching between the lists.
+	/// </summary>
+	int sortSpalte = 2;
+	
+	/// <summary>
+	/// Direction of the sort. Together with the date column, true means newest first.
+	/// </summary>
+	bool sortAbsteigend = true;
 
 
 
@@ -370,6 +381,9 @@
 		else
 			emails2 = dbScript_.GetDatabase("emails","WHERE Geloescht = 0 AND Ungelesen = 1");
 		
+		// Same flat layout as before, only with the rows in the chosen order.
+		emails2 = SortiereEmails(emails2);
+		
 
 
 
@@ -505,6 +519,11 @@
 		
 		
 		
+		///////////Sortierung////////////
+		
+		SortierKopf();
+		
+		
 		///////////Emailinhalt////////////
 		
 		if(selEmail > -1)
@@ -764,6 +783,9 @@
 			emails2 = dbScript_.GetDatabase("emails","WHERE Geloescht = 1");
 		else
 			emails2 = dbScript_.GetDatabase("emails","WHERE Geloescht = 1 AND Ungelesen = 1");
+		
+		// Same flat layout as before, only with the rows in the chosen order.
+		emails2 = SortiereEmails(emails2);
 		
 
 
@@ -893,6 +915,11 @@
 		
 		
 		
+		
+		
+		///////////Sortierung////////////
+		
+		SortierKopf();
 		
 		
 		///////////Emailinhalt////////////
@@ -977,6 +1004,114 @@
 
 
 	/// <summary>
+	/// Makes the three column headings clickable. The rects are window coordinates, so this must be
+	/// called outside every GUI group. Together they cover the heading bar from x = 30 to x = 530.
+	/// </summary>
+	void SortierKopf()
+	{
+		SortierFeld(0, new Rect(30,180,200,20));
+		SortierFeld(1, new Rect(230,180,140,20));
+		SortierFeld(2, new Rect(370,180,160,20));
+	}
+
+
+
+
+	/// <summary>
+	/// Handles the click on one heading and draws the marker if the lists are sorted by it. A click
+	/// on the active heading reverses the direction, a click on another one makes that one active.
+	/// </summary>
+	void SortierFeld(int spalte, Rect feld)
+	{
+		// GUIStyle.none draws nothing, so the heading under the button stays readable.
+		if(GUI.Button(feld, string.Empty, GUIStyle.none))
+		{
+			ifS_.sS_.PlaySound(8,1);
+			
+			if(sortSpalte == spalte)
+			{
+				sortAbsteigend = !sortAbsteigend;
+			}
+			else
+			{
+				sortSpalte = spalte;
+				
+				// Dates start with the newest email, texts start with A.
+				sortAbsteigend = (spalte == 2);
+			}
+			
+			scrollEmails = Vector2.zero;
+		}
+		
+		
+		if(sortSpalte != spalte)
+			return;
+		
+		ifS_.SetWrite(1,"UR",Color.yellow);
+		GUI.Label(new Rect(feld.x,feld.y,feld.width-10,feld.height), sortAbsteigend ? "v" : "^");
+	}
+
+
+
+
+	/// <summary>
+	/// Returns the rows of a flat query result in the chosen order. Only the row starts are sorted,
+	/// then each row is copied as a whole, so the eSize entries of an email stay together.
+	/// </summary>
+	UnityScript.Lang.Array SortiereEmails(UnityScript.Lang.Array emails)
+	{
+		int[] zeilen = new int[emails.length / ifS_.eSize];
+		
+		for(int i = 0; i < zeilen.Length; i++)
+			zeilen[i] = i * ifS_.eSize;
+		
+		System.Array.Sort(zeilen, (a, b) => VergleicheEmails(emails, a, b));
+		
+		
+		UnityScript.Lang.Array sortiert = new UnityScript.Lang.Array();
+		
+		for(int i = 0; i < zeilen.Length; i++)
+		{
+			for(int feld = 0; feld < ifS_.eSize; feld++)
+				sortiert.Add(emails[zeilen[i]+feld]);
+		}
+		
+		return sortiert;
+	}
+
+
+
+
+	/// <summary>
+	/// Compares the emails whose rows start at a and b. The date column compares the IDs, because
+	/// the date field is display text.
+	/// </summary>
+	int VergleicheEmails(UnityScript.Lang.Array emails, int a, int b)
+	{
+		// Negative if a has the higher ID, so the newer email comes first.
+		int neuesteZuerst = vINT(emails[b+ifS_.eID]).CompareTo(vINT(emails[a+ifS_.eID]));
+		
+		if(sortSpalte == 2)
+			return sortAbsteigend ? neuesteZuerst : -neuesteZuerst;
+		
+		
+		int feld = (sortSpalte == 0) ? ifS_.eBetreff : ifS_.eAbsender;
+		int text = string.Compare(emails[a+feld].ToString(), emails[b+feld].ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+		
+		// Array.Sort is not stable. Without this, equal texts would have no defined order.
+		if(text == 0)
+			return neuesteZuerst;
+		
+		return sortAbsteigend ? -text : text;
+	}
+
+
+
+
+
+
+
+	/// <summary>
 	/// Confirmation box for flagging every row with Geloescht = 0. Closing the box and choosing no
 	/// both only clear messageBox, which stops OnGUI from drawing this window.
 	/// </summary>
